A reveal built in code cannot say as much as one read from a message. There is no way to state what triggered it, so Triggerer is always null. Attaching a follow-up event is awkward too: TriggeredEvents is null when none were given, and a fixed-size list refuses additions, so each caller has to deal with both cases.

Let code that builds a reveal state its triggerer, and let it attach triggered events one at a time whatever the reveal holds so far. Existing ways of building a reveal must keep compiling and give the same results, including the null list.

A DofusRevealedEvent can come from a message or be put together in code, and the two routes are not equal. The header says the triggerer is copied from the message when present. The constructor for code takes the fight object, the type, the nested events and the two related-card values, and its own comment admits that the triggerer cannot be set there and stays null. As m_triggerer is readonly and the Triggerer property only has a getter, nothing can supply it later either.

The second gap is about the events that follow from the reveal. When triggeredEvents is omitted, TriggeredEvents is null, so the obvious call to add a follow-up event fails. The property does have a setter, so a caller can work around it by checking for null, creating a list and assigning it. That is bookkeeping the event can do for itself, since it owns the field.

For the triggerer I prefer a constructor to a setter. The field sits beside two other readonly optional values that are fixed at construction, and I see no reason for the cause of a reveal to become changeable afterwards. The simplest form would be one more optional parameter at the end of the existing constructor. That alters the signature, though, and code already compiled against it would need rebuilding. A separate overload leaves the existing one alone.

The position and type of the new parameter matter for overload resolution. I put triggerer third, as a plain required int. Had it been int?, a call passing a literal null as the third argument would fit both constructors and stop compiling. With int, null can only mean the list. A two-argument call cannot match the overload, because triggerer has no default, and a call passing a list third cannot match it either. A reveal with no triggerer keeps using the existing constructor, so nothing is lost by refusing null. The overload chains to the existing constructor and then sets the one extra field.

Take fight object 7, type 2 and triggerer 4. Today new DofusRevealedEvent(7, 2, 4) does not compile, because the third parameter is a list, and new DofusRevealedEvent(7, 2) gives a Triggerer of null. With the overload, the three-argument form compiles and Triggerer is 4, while the two-argument form still gives null for both Triggerer and TriggeredEvents.

For the nested events, I could make the constructor default to an empty list. That would be smaller, but it changes what existing callers get: anyone testing TriggeredEvents for null would see a different answer. So the null stays, and a new AddTriggeredEvent method creates the list only when the first event arrives. On the two-argument reveal above, TriggeredEvents.Add throws a NullReferenceException today; AddTriggeredEvent leaves a list of one.

The less obvious case is an array. TriggeredEvents is typed as IList, so an array of events is a legal value, yet its Add throws NotSupportedException. An array reports IsReadOnly as true through that interface, which lets one check cover arrays and read-only wrappers alike. In that case the method switches to a growable copy first. If TriggeredEvents was assigned an array holding one event, adding another leaves the property with a list of two, in order, and the array itself still holds one. An ordinary list is appended to in place, so whoever supplied it sees the new entry. I keep that because TriggeredEvents already exposes the same object, and the method's comment should say so.

What I know of the program's use is that display code reads ConcernedFightObject and DofusType, and that a factory builds the event from a message. Neither depends on the constructor for code or on how the nested list is grown, so both carry on as they are. Some comments need attention: the one on the existing constructor should point to the overload, and the two fields deserve a word on when they are null.

Tests should pin the triggerer passed through the overload together with the other values, and a null third argument still choosing the existing constructor. For adding, they should cover a reveal with no list, one with an ordinary list that stays the same instance, and one with an array that is left untouched. One more check should confirm that a reveal built without events still reports null until something is added.

@@ -3,6 +3,8 @@
  * requires Int1 for the object and Int2 for the type, and throws ArgumentException naming the
  * first missing one. Optional related-card and triggerer values are copied only when present.
  * Nested triggered events are converted through GameEventFactory.FromProto.
+ * A reveal built in code can name its triggerer through the overload that takes one, and can
+ * collect its triggered events one at a time through AddTriggeredEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
         private int m_dofusType;
         private readonly int? m_relatedCardInstance;
         private readonly int? m_relatedTradingCard;
+        /// <summary>
+        /// Null when the reveal was built without naming a triggerer.
+        /// </summary>
         private readonly int? m_triggerer;
+        /// <summary>
+        /// May be null for a reveal built in code, until a first event is added.
+        /// </summary>
         private IList<GameEvent> m_triggeredEvents;
 
         public DofusRevealedEvent(GameEventData proto)
@@ -47,8 +55,9 @@
         }
 
         /// <summary>
-        /// Triggerer cannot be set through this constructor and stays null. Omitting
-        /// triggeredEvents leaves TriggeredEvents null.
+        /// Triggerer cannot be set through this constructor and stays null; use the overload
+        /// that takes a triggerer to name one. Omitting triggeredEvents leaves TriggeredEvents
+        /// null until AddTriggeredEvent is called.
         /// </summary>
         public DofusRevealedEvent(int concernedFightObject, int dofusType, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
         {
@@ -57,6 +66,16 @@
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+        }
+        
+        /// <summary>
+        /// Builds a reveal with a known triggerer. The triggerer is a plain int, not a nullable one,
+        /// so that a null third argument still selects the constructor without a triggerer.
+        /// </summary>
+        public DofusRevealedEvent(int concernedFightObject, int dofusType, int triggerer, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+            : this(concernedFightObject, dofusType, triggeredEvents, relatedCardInstance, relatedTradingCard)
+        {
+            m_triggerer = triggerer;
         }
         
         public int ConcernedFightObject { get { return m_concernedFightObject; } set { m_concernedFightObject = value; } }
@@ -72,6 +91,24 @@
         public IList<GameEvent> TriggeredEvents { get { return m_triggeredEvents; } set { m_triggeredEvents = value; } }
         
         /// <summary>
+        /// Appends an event triggered by this reveal. A list is created when there is none yet.
+        /// A growable list is extended in place, so whoever supplied it sees the new event; a
+        /// read-only one, such as an array, is left alone and replaced by a growable copy.
+        /// </summary>
+        public void AddTriggeredEvent(GameEvent triggeredEvent)
+        {
+            if (m_triggeredEvents == null)
+            {
+                m_triggeredEvents = new List<GameEvent>();
+            }
+            else if (m_triggeredEvents.IsReadOnly)
+            {
+                m_triggeredEvents = new List<GameEvent>(m_triggeredEvents);
+            }
+            m_triggeredEvents.Add(triggeredEvent);
+        }
+        
+        /// <summary>
         /// Constant DOFUS_REVEALED tag.
         /// </summary>
         public GameEventData.Types.EventType EventType { get { return GameEventData.Types.EventType.DOFUS_REVEALED; } }
